Group sync picks users only through membership in a listed group, so an account that belongs to no group can never be picked up that way, whatever groups are listed. We need a sync query that selects exactly those ungrouped users, respecting the timestamp clause and site version.

In group scope a user qualifies when a membership row places them in any listed group, and GenerateGroupsSyncQuery takes that list as groupIdFilter. A user with no membership row therefore fails for every possible list. User scope can still reach such a user, but only if the caller already knows the id, and working out who has no group is the very question the database should answer. The missing piece is a query on the absence of membership.

I add a separate method, GenerateUngroupedUsersSyncQuery, instead of giving groupIdFilter a special value. An empty or magic list would blur the meaning of an argument that callers already pass, while a new method leaves GenerateGroupsSyncQuery alone. CreateQueryBuilder returns the concrete UsersQueryBuilder, so callers of that factory can reach the method without any interface having to grow. For the test itself I use not exists correlated on user_id; a not in over the membership table would select nobody as soon as one user_id there were null.

Take user 7, a member of group 3, and user 9, a member of none. With the filter "1,3" group sync can select 7 but never 9, and no other list changes that for 9. The new query does the reverse: 7 has a membership row and is dropped, 9 has none and is selected, provided its row also passes the clause from TimestampFilterClause.Generate("t"). Together the two queries can cover both kinds of user without overlapping.

The version check has to apply here too, so sites with the Approval functionality read user_to_group_tbl_tracking and the others read user_to_group_tbl. If the tracking table keeps rows for removed memberships, a user who has left every group would still count as grouped; that needs checking against the schema. The timestamp clause looks at the user row, so leaving a last group probably does not bring an otherwise unchanged user in. A test should pin the table name chosen on each side of the version check, the not exists condition, and the closing timestamp clause. The header comment also gains a mention of the ungrouped case.

@@ -4,7 +4,8 @@
  * alias t. Folder, content and group scopes check the site version against the Approval
  * functionality to choose the *_tracking tables over the plain ones; user scope reads no other
  * table. A user is selected for folder or content sync as the owner of matching content, and for
- * group sync as a member of a listed group.
+ * group sync as a member of a listed group. Users who belong to no group have a query of their own,
+ * which checks the site version in the same way.
  */
 using Jallavik.FileSync.Common;
 using System.Data.SqlClient;
@@ -77,6 +78,24 @@
 		}
 
         /// <summary>
+        /// Selects users without a membership row in any group, whom no group list can reach.
+        /// </summary>
+        public string GenerateUngroupedUsersSyncQuery(string selectStatement)
+        {
+            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
+            {
+                return selectStatement + @" where not exists (select 'x' from user_to_group_tbl_tracking utg 
+                                                        where utg.user_id = t.user_id
+                                                     ) 
+                                        and " + TimestampFilterClause.Generate("t");
+            }
+            return selectStatement + @" where not exists (select 'x' from user_to_group_tbl utg 
+                                                        where utg.user_id = t.user_id
+                                                     ) 
+                                        and " + TimestampFilterClause.Generate("t");
+        }
+
+        /// <summary>
         /// A user qualifies when a membership row places them in any listed group. Several
         /// memberships still return the user once, since exists only tests presence.
         /// </summary>
